ResumePrimaryThread does three jobs in one long method. It walks the system-wide thread snapshot, picks the oldest thread of this process while opening and closing handles, and resumes that thread. Everything shares one nested using and try/finally block, so the handle bookkeeping is hard to follow and hard to check for leaks.

The method should be split so that listing this process's threads, choosing the primary thread and resuming it can each be read on their own. Exceptions, messages, which thread gets resumed and handle cleanup must all stay as they are today.

Today ResumePrimaryThread opens a thread snapshot with CreateToolhelp32Snapshot and throws a Win32Exception built from the last error if the handle is invalid. It then declares primaryThread and primaryCreationTime and enters a try block. Inside that block it runs the Thread32First/Thread32Next loop, skips entries whose th32OwnerProcessID is not this.Id, and opens each remaining thread. The thread is kept if GetThreadTimes succeeds and its creation time is strictly lower than the current candidate's; otherwise it is disposed. After the loop the method throws InvalidOperationException when no candidate exists, calls ResumeThread, and relies on a finally block to dispose the chosen handle. The snapshot is closed by the outer using.

None of this is wrong, but the method mixes three concerns at three nesting levels. The owner filter sits next to the handle swap, and the finally block at the bottom has to explain that it covers throws from two different phases. Anyone checking for leaks has to trace every path through the whole method.

I want to split it along the natural seams. The first piece is an iterator, EnumerateThreadIds. It owns the snapshot through a using block, does the dwSize setup, walks the entries and yields th32ThreadID for entries owned by this process. The second is OpenPrimaryThread, which loops over those ids, applies the same open/time/compare logic and returns the chosen handle or null. ResumePrimaryThread then shrinks to a using over that handle, the null check with its unchanged message, and the ResumeThread call with its unchanged failure test.

I considered keeping one method and only pulling the owner filter into a helper. That would leave the try/finally and the handle swap tangled with the resume step, which is the hardest part to read. I also considered returning a list of thread ids, which would close the snapshot before any thread is opened. That changes the timing of OpenThread calls relative to the snapshot for no gain. An iterator keeps today's interleaving: the snapshot stays open while the loop opens threads, exactly as now.

Moving the snapshot into an iterator means its Win32Exception is thrown on the first MoveNext rather than straight after the call. That first MoveNext happens at the top of the foreach in OpenPrimaryThread, so the caller sees the same exception type at effectively the same point. Marshal.GetLastWin32Error is still read with no other interop call between it and CreateToolhelp32Snapshot, because both run inside the same step of the state machine. The ref entry argument to Thread32First and Thread32Next is allowed in an iterator. It passes a hoisted field by reference, and the blittable struct is pinned for the call.

Handle ownership needs care. In OpenPrimaryThread, a thread that is replaced or rejected is disposed immediately, as today. The winning handle is returned to the caller, and the using in ResumePrimaryThread disposes it on every path, including both throws. A using over a null reference is legal in C# and simply disposes nothing, so the null check can sit inside the using. If enumeration ever throws after a candidate has been chosen, a catch block in OpenPrimaryThread disposes the candidate and rethrows. In practice the only throwing point is the snapshot check, which runs before any handle exists. The guard costs little and keeps the old finally's promise.

One small ordering change follows from the split. Previously ResumeThread ran while the snapshot handle was still open, because the whole body was inside the snapshot's using. Now the snapshot closes when the foreach finishes, before the resume call. A snapshot is a static copy and the resume uses only the thread handle, so this cannot change which thread is resumed or whether resuming succeeds.

Take a worked example. Threads of this process appear in snapshot order with creation times 100, 90 and 95. Today the loop keeps 100, switches to 90 and closes 100, then closes 95, and ResumeThread is called on the thread created at 90. Under the new structure, EnumerateThreadIds yields the same three ids in the same order and OpenPrimaryThread makes the same keep, switch and close decisions. ResumePrimaryThread then resumes the thread created at 90 and closes its handle on leaving the using. Suppose instead the process has exited, say with Id 4711, and no entry matches. Today primaryThread stays null and the method throws InvalidOperationException with "No thread found in process 4711.". Under the new lines OpenPrimaryThread returns null and the same exception with the same text is thrown inside the using.

Tie handling stays as it was, because the comparison is still the strict creationTime < primaryCreationTime. Of two threads with equal times, the first listed wins. Threads that fail OpenThread or GetThreadTimes are still disposed and skipped. The starting value of long.MaxValue still makes the first readable thread the initial candidate.

The new iterator needs IEnumerable<uint>, so System.Collections.Generic has to be imported. No public signature changes. The constructor, FromProcessId, GetSerializationData, Id, Dispose and ResumePrimaryThread keep their shapes. The package and the project starter only create, read Id from, serialize and dispose these objects, and the starter probably calls ResumePrimaryThread on the ones it gathers for resuming. Their behaviour is unaffected. The explanatory comments move with their code: the dwSize note and the snapshot-wide note go with the enumeration, the candidate comment and the worked example go with the selection, and the ResumeThread return-value note stays with the resume. The old finally comment is replaced by one on the using.

A test should pin down three things. First, with a suspended child process, ResumePrimaryThread releases the thread that was created first and leaves the process running. Second, calling it for an id with no threads throws InvalidOperationException with the unchanged message. Third, no thread handles remain open afterwards. That last check could compare the process handle count before and after repeated calls.

@@ -7,6 +7,7 @@
  * handle, so it does nothing for a wrapper built from wire data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GaltaVan.WinInterop;
@@ -80,6 +81,77 @@
         /// </summary>
         public void ResumePrimaryThread()
         {
+            // Closes the chosen handle on every path, including the throws below; a null
+            // handle is simply not disposed.
+            using (SafeThreadHandle primaryThread = this.OpenPrimaryThread())
+            {
+                // Reached when the process has exited or none of its threads could be opened
+                // and timed.
+                if (primaryThread == null)
+                {
+                    throw new InvalidOperationException("No thread found in process " + this.Id + ".");
+                }
+
+                // ResumeThread returns the previous suspend count, or uint.MaxValue on
+                // failure; it lowers the count by one, so a thread suspended twice stays
+                // suspended.
+                if (NativeMethods.ResumeThread(primaryThread) == uint.MaxValue)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the oldest thread of this process whose creation time can be read, or returns
+        /// null when there is none. The caller owns the returned handle.
+        /// </summary>
+        private SafeThreadHandle OpenPrimaryThread()
+        {
+            SafeThreadHandle primaryThread = null;
+            // Starting at the largest value makes the first thread whose times can be read
+            // always become the candidate.
+            long primaryCreationTime = long.MaxValue;
+            try
+            {
+                foreach (uint threadId in this.EnumerateThreadIds())
+                {
+                    SafeThreadHandle thread = NativeMethods.OpenThread(THREAD_SUSPEND_RESUME | THREAD_QUERY_LIMITED_INFORMATION, false, threadId);
+                    // Threads that cannot be opened, whose times cannot be read, or that are
+                    // not older than the candidate are closed at once. The comparison is
+                    // strict, so of equal creation times the first listed wins. Example: times
+                    // 100, 90, 95 in snapshot order keep 100, then switch to 90 and close 100,
+                    // then close 95.
+                    if (!thread.IsInvalid
+                        && NativeMethods.GetThreadTimes(thread, out long creationTime, out _, out _, out _)
+                        && creationTime < primaryCreationTime)
+                    {
+                        primaryThread?.Dispose();
+                        primaryThread = thread;
+                        primaryCreationTime = creationTime;
+                    }
+                    else
+                    {
+                        thread.Dispose();
+                    }
+                }
+
+                return primaryThread;
+            }
+            catch
+            {
+                // Closes the candidate if the snapshot cannot be taken or read.
+                primaryThread?.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of this process's threads in snapshot order. The snapshot stays open
+        /// until the enumeration ends or is abandoned.
+        /// </summary>
+        private IEnumerable<uint> EnumerateThreadIds()
+        {
             // A thread snapshot lists the threads of every process, which is why the process-id
             // argument is 0 and the loop filters by owner.
             using (SafeSnapshotHandle snapshot = NativeMethods.CreateToolhelp32Snapshot(TH32CS_SNAPTHREAD, 0))
@@ -89,62 +161,15 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
                 }
 
-                SafeThreadHandle primaryThread = null;
-                // Starting at the largest value makes the first thread whose times can be read
-                // always become the candidate.
-                long primaryCreationTime = long.MaxValue;
-                try
-                {
-                    // dwSize must hold the struct size before Thread32First, which otherwise
-                    // fails; Thread32Next returns false after the last entry, ending the loop.
-                    var entry = new THREADENTRY32 { dwSize = (uint)Marshal.SizeOf(typeof(THREADENTRY32)) };
-                    for (bool hasEntry = NativeMethods.Thread32First(snapshot, ref entry); hasEntry; hasEntry = NativeMethods.Thread32Next(snapshot, ref entry))
+                // dwSize must hold the struct size before Thread32First, which otherwise
+                // fails; Thread32Next returns false after the last entry, ending the loop.
+                var entry = new THREADENTRY32 { dwSize = (uint)Marshal.SizeOf(typeof(THREADENTRY32)) };
+                for (bool hasEntry = NativeMethods.Thread32First(snapshot, ref entry); hasEntry; hasEntry = NativeMethods.Thread32Next(snapshot, ref entry))
+                {
+                    if (entry.th32OwnerProcessID == (uint)this.Id)
                     {
-                        if (entry.th32OwnerProcessID != (uint)this.Id)
-                        {
-                            continue;
-                        }
-
-                        SafeThreadHandle thread = NativeMethods.OpenThread(THREAD_SUSPEND_RESUME | THREAD_QUERY_LIMITED_INFORMATION, false, entry.th32ThreadID);
-                        // Threads that cannot be opened, whose times cannot be read, or that are
-                        // not older than the candidate are closed at once. The comparison is
-                        // strict, so of equal creation times the first listed wins. Example: times
-                        // 100, 90, 95 in snapshot order keep 100, then switch to 90 and close 100,
-                        // then close 95.
-                        if (!thread.IsInvalid
-                            && NativeMethods.GetThreadTimes(thread, out long creationTime, out _, out _, out _)
-                            && creationTime < primaryCreationTime)
-                        {
-                            primaryThread?.Dispose();
-                            primaryThread = thread;
-                            primaryCreationTime = creationTime;
-                        }
-                        else
-                        {
-                            thread.Dispose();
-                        }
+                        yield return entry.th32ThreadID;
                     }
-
-                    // Reached when the process has exited or none of its threads could be opened
-                    // and timed.
-                    if (primaryThread == null)
-                    {
-                        throw new InvalidOperationException("No thread found in process " + this.Id + ".");
-                    }
-
-                    // ResumeThread returns the previous suspend count, or uint.MaxValue on
-                    // failure; it lowers the count by one, so a thread suspended twice stays
-                    // suspended.
-                    if (NativeMethods.ResumeThread(primaryThread) == uint.MaxValue)
-                    {
-                        throw new Win32Exception(Marshal.GetLastWin32Error());
-                    }
-                }
-                finally
-                {
-                    // Closes the chosen handle on every path, including the throws above; the
-                    // using block closes the snapshot.
-                    primaryThread?.Dispose();
                 }
             }
         }
